The language test sets the shared language to CNS and only sets it back to JP on its last line. If any assertion before that line fails, the language stays CNS for every later test in the run. The JP default check would then fail as well, which hides the real failure. The test file needs a safe way to run code under a chosen language that always puts the previous language back, even when the code throws. It also needs cases that prove the language is restored after a throw and when one language switch runs inside another.

The language test uses static state that every test in the run shares. It asserts that LanguageUtils.GetLanguage() starts at TypeLanguage.JP, calls SetLanguage(TypeLanguage.CNS), asserts CNS, and ends with SetLanguage(TypeLanguage.JP). The comment above that last call says the language is put back to the default JP because it is shared static state. That is only true when every line before it succeeds. Assert.Equal throws on a mismatch, and the restore line sits after the assertion with no finally, so a failure leaves the language at CNS.

Take the present lines as an example. If GetLanguage() returned JP after SetLanguage(CNS), the second Assert.Equal would throw and SetLanguage(JP) would never run. The language would stay at whatever that call left, and any test that later checks or relies on the JP default would fail for a reason unrelated to itself. The test runner does not promise any order between facts, so this kind of leak shows up in whatever test happens to run next.

The file already handles this problem for a different piece of shared state. Capture.Console stores Console.Out, swaps in a StringWriter, runs the action, and restores the original writer in a finally block. Its summary says so: Console.Out is restored in finally even if the action throws. The language setting deserves the same treatment. The natural place is a second method on Capture, Capture.Language, which takes a TypeLanguage and an action. It reads the current language, sets the requested one, runs the action in a try, and calls SetLanguage with the stored value in finally.

I prefer this to wrapping the one test body in its own try/finally. A helper lets any later test that needs another language reuse the same guarantee instead of copying the pattern. It also puts back the previous value rather than a hard-coded JP, which matters once calls are nested. A try/finally inside the single test would fix only that test, and it would keep the literal JP in the restore path.

The existing test keeps all of its checks. It still asserts JP first, and it still asserts that GetLanguage() gives back CNS after CNS has been set, now inside the action passed to Capture.Language. After the call it asserts JP again. That last check replaces the bare SetLanguage(JP) line and turns "we put it back" from a comment into something the test verifies. I am rewording the comment so it says Capture.Language restores the language, because the test no longer restores it by hand.

Two new cases cover what the helper promises. The first runs Capture.Language(TypeLanguage.KO, ...) with an action that throws InvalidOperationException. It wraps the call in Assert.Throws, which shows the exception passes through unchanged instead of being swallowed, and then asserts that GetLanguage() is JP. Without the finally, the language would stay KO here. The second case nests a KO switch inside a CNS switch. Inside the inner action the language is KO. Once the inner call returns it must be CNS again, not JP, and after the outer call it must be JP. This pins down that the helper restores the value it found, not a fixed default. TypeLanguage.KO already appears in the GetDescription test, so the value exists.

For concrete values, consider the throwing case. With the new helper the sequence is: GetLanguage() returns JP and is stored, SetLanguage(KO) runs, the action throws, finally calls SetLanguage(JP), and the exception reaches Assert.Throws. The follow-up check sees JP. In the nested case, the inner call stores CNS, sets KO, and restores CNS. The outer call stores JP, sets CNS, and restores JP.

Some things stay the same. Capture.Console keeps its signature and behaviour, so the HackProof tests that call Capture.Console(() => HackProof.DescribeAllManageVariables()) and check its output compile and behave as they do now. The new method only calls LanguageUtils.GetLanguage and LanguageUtils.SetLanguage, the same way the file already calls them, so no new import is needed. TypeLanguage and LanguageUtils are already used without qualification in this file.

The documentation needs a few matching touches. The header comment ends by saying Capture swaps Console.Out to read what the logging calls print. It should also mention that Capture.Language sets the language for one action and puts the previous one back even if the action throws. Capture itself has no summary, and its job now covers two kinds of shared state, so a short class summary saying it runs an action against shared static state and restores that state afterwards describes it accurately. The new method gets its own summary in the same style as the one on Console.

One edge case I am accepting: the helper restores the language it found at the start, so it cannot repair a leak that happened before it was called. That is the right contract for a helper. The JP assertions at the start of the default test and after each new case are what would catch such a leak.

@@ -3,7 +3,8 @@
  * Awake, formats entries with arguments and can replace the table through Deserialize.
  * LocalTextSetting fills a Text from its TextID when the object becomes active. The tests also
  * cover GetDescription on enums, the static language setting and FormattedLog's tag prefixes.
- * Capture swaps Console.Out to read what the logging calls print.
+ * Capture swaps Console.Out to read what the logging calls print, and Capture.Language sets the
+ * language for one action and puts the previous one back even if the action throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,39 @@
     public void LanguageSettingDefaultsToJpAndGivesBackWhatWasSet()
     {
         Assert.Equal(TypeLanguage.JP, LanguageUtils.GetLanguage());
-        LanguageUtils.SetLanguage(TypeLanguage.CNS);
-        Assert.Equal(TypeLanguage.CNS, LanguageUtils.GetLanguage());
-        // The language is shared static state, so it is put back to the default JP.
-        LanguageUtils.SetLanguage(TypeLanguage.JP);
+        Capture.Language(TypeLanguage.CNS, () =>
+        {
+            Assert.Equal(TypeLanguage.CNS, LanguageUtils.GetLanguage());
+        });
+        // The language is shared static state, so Capture.Language puts back the default JP.
+        Assert.Equal(TypeLanguage.JP, LanguageUtils.GetLanguage());
+    }
+
+    [Fact]
+    public void LanguageSettingIsPutBackWhenTheActionThrows()
+    {
+        // The exception still reaches the caller, and the language is restored before it does.
+        Assert.Throws<System.InvalidOperationException>(() =>
+            Capture.Language(TypeLanguage.KO, () =>
+            {
+                throw new System.InvalidOperationException();
+            }));
+        Assert.Equal(TypeLanguage.JP, LanguageUtils.GetLanguage());
+    }
+
+    [Fact]
+    public void LanguageSettingRestoresTheOuterValueWhenNested()
+    {
+        Capture.Language(TypeLanguage.CNS, () =>
+        {
+            Capture.Language(TypeLanguage.KO, () =>
+            {
+                Assert.Equal(TypeLanguage.KO, LanguageUtils.GetLanguage());
+            });
+            // The inner call puts back what it found, not the default.
+            Assert.Equal(TypeLanguage.CNS, LanguageUtils.GetLanguage());
+        });
+        Assert.Equal(TypeLanguage.JP, LanguageUtils.GetLanguage());
     }
 
     [Fact]
@@ -92,6 +122,9 @@
     }
 }
 
+/// <summary>
+/// Runs an action against shared static state and puts that state back afterwards.
+/// </summary>
 static class Capture
 {
     /// <summary>
@@ -113,4 +146,22 @@
         }
         return lWriter.ToString();
     }
+
+    /// <summary>
+    /// Sets the shared language for the duration of the action and puts the previous one back in
+    /// finally, so a failing assertion inside cannot leak the language into other tests.
+    /// </summary>
+    public static void Language(TypeLanguage iLanguage, System.Action iAction)
+    {
+        TypeLanguage lOriginal = LanguageUtils.GetLanguage();
+        LanguageUtils.SetLanguage(iLanguage);
+        try
+        {
+            iAction();
+        }
+        finally
+        {
+            LanguageUtils.SetLanguage(lOriginal);
+        }
+    }
 }
